Clicking a sender in the chat window is unreliable. Clicking your own name should close the player menu, but it opens the menu on yourself. If a long sender text wraps before its colon, clicking it throws. The chosen player also comes from a freshly fetched message list, not from what is on screen, so the two can disagree.

A click on any part of a sender, wrapped or not, should act on the player drawn there. Clicks on your own name, on message text or outside the rows should just hide the menu. The displayed chat text must stay exactly the same.

The click handler asks two separate questions about the same point. IsPressRoleName decides whether the point is on a name and returns a string, then CurPressChatDat works out which message that row belongs to. Both split the processed label text, compute the row from the font size and apply the same regular expression. They rebuild from printed text something Refresh knew exactly when it wrote the label, and each of the faults I see comes from that reconstruction.

The clearest fault is the check for the player's own name. IsPressRoleName takes everything between the twentieth character and the first colon and calls it the role name. But Refresh writes countryAdmin, vipLv and fromCountry in front of dat.RoleName, and fromCountry is always filled. So the returned string is never the bare name, and comparing it with the player's RoleName does not do what the comment above it promises.

Take a player called Hero1 from a country named 魏, with no extra titles. The row holds the twenty-character head, then [C88383]魏[-].Hero1, a colon and the message. Today the extracted string is [C88383]魏[-].Hero1, which is not equal to Hero1, so the condition passes, the message is looked up and the menu opens on the player. Under the new code the message record itself comes back, its RoleName is Hero1, the comparison matches and the menu is hidden.

The second fault is wrapping. The label text is split on line breaks after the label has wrapped it, so a long sender can run onto the next row before its colon appears. Suppose the first row ends at [C88383]魏[-].Her and the next starts with o1 and the colon. IndexOf returns -1 on the first row, and Substring(0, -1) throws an ArgumentOutOfRangeException. A click on the second row fails the pattern and yields an empty string, so that half of the name is dead.

The third weakness is where the message comes from. CurPressChatDat calls GetChatDats again at click time and indexes the result with a position counted in the drawn text. If the label shows A, B, C and the list has become B, C, D without a redraw, a click on A picks index 0 and selects B. ChatGetHandle does call Refresh on the window, probably when messages arrive, so the gap may be short, but nothing in the click code checks the fetched list against what was really drawn.

I therefore want Refresh to keep a record of each message as it writes it: the ChatDat, the bracketed head and the complete sender text up to the colon. The list is emptied when the label is emptied and filled in the same loop, so record and label always describe the same drawing. Storing the strings, not just the ChatDat, also means the click never has to compose a head or sender again and hope for the same result.

The smaller repair would be to strip the country part before comparing names and to test for a missing colon. That would quiet the first two symptoms, but it adds more parsing on top of text this class has just composed, and it leaves the second fetch in place. Comparing role IDs is another option, but a private line with BIsCallBack set probably carries the other person's name, and I would have to check what ID it carries. RoleName is what the existing condition means to compare, so I stay with it.

One method then answers the whole question. It finds the clicked row, walks down from the top and moves on to the next recorded message whenever a row begins with exactly that message's head. Wrapped rows leave the current message unchanged. At the clicked row it returns the ChatDat if x lies on the sender part, and null otherwise. The handler needs only that result: another player's message stores the name and ID and shows the menu, and everything else hides it.

For wrapping, I carry the part of the sender that has not yet been drawn from row to row. If the row text starts with all of it, the sender ends there; if the remainder starts with the row text, the whole row is sender and the rest continues below. In the Hero1 example, a click on Her matches the first piece and one on o1 matches the second, and both return the same message. A space may be swallowed at a wrap, so leading spaces are trimmed from what is carried over.

The horizontal test keeps its meaning. The clickable span still starts after the head and ends before the colon, with both comparisons strict and widths scaled by the label's x scale. That includes the country and any titles, which respond to clicks today, and I see no reason to shrink that area. On a continuation row there is no head, so the span starts at zero, and I return zero for an empty string without asking the font to measure it.

Rows are still counted from the bottom with the same truncating division, so font size 20 and y of 45 still give the third row from the bottom. What is new is a range check. With four rows and y of 95, the present code asks for lines[4] and throws an IndexOutOfRangeException; the new code computes a row of -1, returns null and the menu hides. The label collider may make such points rare, but the bound is cheap and belongs with the lookup.

The displayed text must not move by a single character. The head is still the channel colour, an opening bracket, the type label and a closing bracket. For private lines that label is the colour again with 密往 or 密自, and for other lines it is GetTypeName. The sender parts keep their order, followed by the colon, the text and a line break. The step that switches to a private chat after the last private message keeps its condition and its place inside the loop.

One ambiguity remains. If somebody types text that wraps so that a row begins with exactly the next message's head, the walk moves on too early. The present pattern accepts any six-character tags and any two CJK characters, so it is easier to fool than an exact match against one expected string. Removing the ambiguity completely would mean reproducing the label's wrapping by hand, which is far too much machinery for this. The comparisons should be ordinal, so that culture rules play no part in matching tags and Chinese text.

Tests should pin down clicks on another player's name, on the player's own name, on message text and above the top row, plus both halves of a wrapped sender. One more should change the message list without a redraw and check that the drawn sender is still chosen, and another should compare the label string for a private and an ordinary message. The window's objects keep their names and paths, so tests that reach them under GUIChat(Clone) still find them. The regular expression import goes, and the comments describing the old lookup have to follow.

@@ -1,8 +1,9 @@
 /*
  * Implements the chat window and its two helper panels. GUIChat renders ChatManager's messages for
  * four channel tabs into one color-tagged label and sends input through SendAgent according to the
- * popup's selected channel. It maps clicks on the label back to a line and a sender name by
- * measuring printed text widths. Clicking another player's name stores that player's name and ID
+ * popup's selected channel. It keeps every message as it was drawn and maps clicks on the label
+ * back to that message by following the wrapped rows and measuring printed text widths.
+ * Clicking another player's name stores that player's name and ID
  * and shows GUIMenuChat, whose buttons read those values back from GUIChat to start a private
  * chat, add a friend or block. Choosing the private item in the popup opens ChatTargetSet, whose
  * buttons call back into GUIChat to pick a target or fall back to world chat. Each panel is built
@@ -10,7 +11,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Game.Base;
 
@@ -193,8 +193,8 @@
     /// </summary>
     private Dictionary<int, GameObject> m_mapTags = new Dictionary<int, GameObject>();
     /// <summary>
-    /// Selected state of each tab, indexed by chat type. Refresh and CurPressChatDat both pass it
-    /// to ChatManager.GetChatDats, so their lists match.
+    /// Selected state of each tab, indexed by chat type. Refresh passes it to
+    /// ChatManager.GetChatDats to choose the messages it draws.
     /// </summary>
     private bool[] m_lstTagsState = new bool[4];
     private bool m_bIsPrivateChat = false;             //当前是否是私聊
@@ -205,6 +205,23 @@
     private string m_strCurSelectPrivateRoneName = string.Empty;
 
     private long m_lCurSelectRoleID;                   //密聊选中的角色ID
+
+    /// <summary>
+    /// One message as Refresh wrote it into the label: the bracketed channel head, then the sender
+    /// text up to the colon, which includes the titles and country in front of the role name.
+    /// </summary>
+    private class ChatLine
+    {
+        public ChatDat m_cDat;
+        public string m_strHead;
+        public string m_strSender;
+    }
+
+    /// <summary>
+    /// The messages now in the label, from top to bottom. Clicks are resolved against this list, so
+    /// they always refer to what is on screen.
+    /// </summary>
+    private List<ChatLine> m_lstChatLines = new List<ChatLine>();
 
     
 
@@ -261,6 +278,8 @@
         // Clears the tag map so a later CreateGUI can add the four keys again; Dictionary.Add
         // would throw on a key that is still present.
         m_mapTags.Clear();
+        // The drawn messages go away together with the label.
+        m_lstChatLines.Clear();
         base.Destory();
     }
 
@@ -270,6 +289,7 @@
         // for the current tab states.
         List<ChatDat> datList = Singleton<ChatManager>.GetInstance().GetChatDats(m_lstTagsState);
         m_cLabelText.text = string.Empty;
+        m_lstChatLines.Clear();
         for (int i = 0; i < datList.Count; i++)
         {
             ChatDat dat = datList[i];
@@ -289,18 +309,19 @@
             string fromCountry = string.Empty;
             fromCountry = "[C88383]" + Singleton<CountryTableManager>.GetInstance().GetCountry(dat.ICountryID).Name + "[-]" +"."; 
                 
-            // Every line starts with the channel color tag and a bracketed type label. For private
-            // lines, the label is the color tag again plus "密往" when BIsCallBack is set, or "密自"
-            // otherwise, which gives the line-start shape the click regex looks for.
+            // Every line starts with the channel color tag and a bracketed type label. The head and
+            // the sender text are recorded exactly as written, because GetPressChatDat looks for
+            // them again in the wrapped rows of the label.
+            ChatLine chatLine = new ChatLine();
+            chatLine.m_cDat = dat;
+            chatLine.m_strHead = GetTypeColor(dat.Type) + "[" + GetTypeLabel(dat) + "]";
+            chatLine.m_strSender = countryAdmin + vipLv + fromCountry + dat.RoleName;
+            m_lstChatLines.Add(chatLine);
+
+            m_cLabelText.text += chatLine.m_strHead + chatLine.m_strSender + ":" + dat.Text;
+
             if (dat.Type == (int)GAME_DEFINE.CHAT_TYPE_PRIVATE)
             {
-                if (dat.BIsCallBack)
-                    m_cLabelText.text += GetTypeColor(dat.Type) + "[" + GetTypeColor(dat.Type) + "密往" + "]" + countryAdmin + vipLv + fromCountry +
-                                         dat.RoleName + ":" + dat.Text;
-                else
-                    m_cLabelText.text += GetTypeColor(dat.Type) + "[" + GetTypeColor(dat.Type) + "密自" + "]" + countryAdmin + vipLv + fromCountry +
-                                         dat.RoleName + ":" + dat.Text;
-
                 // When the last listed message is private and not from the system sender, the
                 // popup switches to a private chat with that sender, so a reply goes back to them.
                 if( i == datList.Count-1 &&
@@ -311,12 +332,6 @@
                 }
 
             }
-            else
-            {
-                m_cLabelText.text += GetTypeColor(dat.Type) + "[" + GetTypeName(dat.Type) + "]" + countryAdmin + vipLv + fromCountry + 
-                        dat.RoleName + ":" + dat.Text;  
-            }
-
 
             m_cLabelText.text += "\n";
         }
@@ -328,6 +343,20 @@
         NGUITools.MarkParentAsChanged(m_cLabelText.gameObject);
 
         base.Refresh();
+    }
+
+    /// <summary>
+    /// 获得消息行首括号内的文本
+    /// </summary>
+    private string GetTypeLabel(ChatDat dat)
+    {
+        // Private lines repeat the color tag and add "密往" when BIsCallBack is set, or "密自"
+        // otherwise; the other channels use their popup item.
+        if (dat.Type == (int)GAME_DEFINE.CHAT_TYPE_PRIVATE)
+        {
+            return GetTypeColor(dat.Type) + (dat.BIsCallBack ? "密往" : "密自");
+        }
+        return GetTypeName(dat.Type);
     }
 
     /// <summary>
@@ -610,21 +639,17 @@
             // widths are measured.
             Vector3 mousePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             Vector3 pressLabelPoint = m_cLabelText.transform.parent.InverseTransformPoint(mousePos.x,mousePos.y,0);
-            string roleName = IsPressRoleName(pressLabelPoint);
+            ChatDat dat = GetPressChatDat(pressLabelPoint);
             // A click that misses a name, or lands on the player's own name, hides the menu
             // instead of opening it.
-            if (!roleName.Equals(string.Empty) && !roleName.Equals(Role.ROLE.GetBaseProperty().RoleName))
-            {
-                ChatDat dat = CurPressChatDat(pressLabelPoint);
-                if (dat != null)
-                {
-                    m_strCurSelectPrivateRoneName = dat.RoleName;
-                    m_lCurSelectRoleID = dat.RoleID;
-
-                    // The name and ID must be stored before Show, because the menu's buttons read
-                    // them from this object.
-                    m_cGUIMgr.GetGUIMenuChat().Show();
-                }
+            if (dat != null && !dat.RoleName.Equals(Role.ROLE.GetBaseProperty().RoleName))
+            {
+                m_strCurSelectPrivateRoneName = dat.RoleName;
+                m_lCurSelectRoleID = dat.RoleID;
+
+                // The name and ID must be stored before Show, because the menu's buttons read
+                // them from this object.
+                m_cGUIMgr.GetGUIMenuChat().Show();
             }
             else
             {
@@ -634,100 +659,90 @@
     }
 
     /// <summary>
-    /// 判断是不是玩家名字
+    /// 获得点中名字的聊天数据，没有点中名字时返回null
     /// </summary>
     /// <param name="pressLabelPoint"></param>
     /// <returns></returns>
-    private string IsPressRoleName(Vector3 pressLabelPoint)
-    {
-        //获得到具体是第几行
-        int fontsize = m_cLabelText.font.size;
-        // Integer division picks the row. With font size 20, y = 45 gives row 2, which is the
-        // third line counting up from the bottom because the array is reversed below.
-        int line = (int)(pressLabelPoint.y / fontsize);
-        string[] lines =  m_cLabelText.processedText.Split('\n');
-
-        Array.Reverse(lines);
-
-
-        string cutLine = lines[line];           //当前行的文本
-        // Matches a line start made of a six-character color tag, "[", another six-character tag,
-        // two CJK characters and "]", which is 20 characters in total.
-        string pattern = @"^\[[a-z,0-9]{6}\]\[\[[a-z,0-9]{6}\][一-龥]{2}\]";
-        RegexOptions options = (RegexOptions.IgnoreCase |
-                                RegexOptions.IgnorePatternWhitespace);
-        Regex reg = new Regex(pattern, options);
-        if (!reg.IsMatch(cutLine))
-        {
-            return string.Empty;
-        }
-        // Measures the 20-character head in printed width, scaled by the label's x scale. The name
-        // is the text between the head and the first colon.
-        string cutHead = cutLine.Substring(0, 20);
-        float beginCut = m_cLabelText.font.CalculatePrintedSize(cutHead, m_cLabelText.supportEncoding, m_cLabelText.symbolStyle).x *m_cLabelText.transform.localScale.x;
-        float HeadSpace = beginCut;
-
-        string cutTail = cutLine.Substring(20);
-        string roleName = cutTail.Substring(0, cutTail.IndexOf(':'));
-        float roleNameSize = m_cLabelText.font.CalculatePrintedSize(roleName, m_cLabelText.supportEncoding, m_cLabelText.symbolStyle).x*m_cLabelText.transform.localScale.x;
-        float NameSpace = HeadSpace + roleNameSize;
-        
-        // Returns the name only when x falls strictly between the end of the head and the end of
-        // the name; a click on the message text gives an empty string.
-        if (pressLabelPoint.x > beginCut && pressLabelPoint.x < NameSpace)
-        {
-            return roleName;
-        }
-
+    private ChatDat GetPressChatDat(Vector3 pressLabelPoint)
+    {
+        string[] rows = m_cLabelText.processedText.Split('\n');
+        // The division counts rows up from the bottom. With font size 20, y = 45 gives 2, which is
+        // the third row from the bottom.
+        int line = (int)(pressLabelPoint.y / m_cLabelText.font.size);
+        int pressRow = rows.Length - 1 - line;
+        if (pressRow < 0 || pressRow >= rows.Length)
+        {
+            return null;
+        }
+
+        int index = -1;                         //当前行所属的消息
+        string head = string.Empty;             //当前行的行首
+        string sender = string.Empty;           //当前行内的名字部分
+        string restSender = string.Empty;       //还没有显示的名字部分
+
+        // Walks from the top to the clicked row. A row that starts with the head of the next drawn
+        // message begins that message; any other row continues the current one.
+        for (int i = 0; i <= pressRow; i++)
+        {
+            head = string.Empty;
+            // A space at the wrap position may be dropped by the label, so it is skipped here too.
+            restSender = restSender.Substring(sender.Length).TrimStart(' ');
+
+            if (index + 1 < m_lstChatLines.Count &&
+                rows[i].StartsWith(m_lstChatLines[index + 1].m_strHead, StringComparison.Ordinal))
+            {
+                index++;
+                head = m_lstChatLines[index].m_strHead;
+                restSender = m_lstChatLines[index].m_strSender;
+            }
+
+            sender = CutSender(rows[i].Substring(head.Length), restSender);
+        }
+
+        if (sender.Equals(string.Empty))
+        {
+            return null;
+        }
+
+        // Only an x strictly between the end of the head and the end of the sender text counts; a
+        // click on the message text gives null.
+        float begin = GetPrintedWidth(head);
+        float end = begin + GetPrintedWidth(sender);
+        if (pressLabelPoint.x > begin && pressLabelPoint.x < end)
+        {
+            return m_lstChatLines[index].m_cDat;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 获得一行文本开头的名字部分
+    /// </summary>
+    private string CutSender(string rowText, string restSender)
+    {
+        if (rowText.StartsWith(restSender, StringComparison.Ordinal))
+        {
+            return restSender;
+        }
+        // The sender text wraps here, so the whole row belongs to it.
+        if (restSender.StartsWith(rowText, StringComparison.Ordinal))
+        {
+            return rowText;
+        }
         return string.Empty;
     }
 
     /// <summary>
-    /// 判断是否是当前聊天数据
-    /// </summary>
-    /// <param name="pressLabelPoint"></param>
-    /// <returns></returns>
-    private ChatDat CurPressChatDat(Vector3 pressLabelPoint)
-    {
-        //获得到具体是第几行
-        int fontsize = m_cLabelText.font.size;
-        int line = (int)(pressLabelPoint.y / fontsize);
-        
-        
-        string[] lines = m_cLabelText.processedText.Split('\n');
-
-        // Finds the same row as IsPressRoleName, counted from the top of the unreversed array.
-        string cutLine = lines[lines.Length - line - 1];           //当前行的文本
-        List<ChatDat> curDats = Singleton<ChatManager>.GetInstance().GetChatDats(m_lstTagsState);
-        
-
-        int totalLine = lines.Length-1;
-        int chatLines = -1;                     //倒数到底是第几行玩家名字        
-
-        // Walks from the top, counting header lines so that wrapped continuation lines map to the
-        // message whose header precedes them. For example, with lines header A, continuation,
-        // header B, clicking the continuation gives index 0 and clicking header B gives index 1.
-        for (int i = 0; i < lines.Length;i++ )
-        {
-            string pattern = @"^\[[a-z,0-9]{6}\]\[\[[a-z,0-9]{6}\][一-龥]{2}\]";
-            RegexOptions options = (RegexOptions.IgnoreCase |
-                                    RegexOptions.IgnorePatternWhitespace);
-            Regex reg = new Regex(pattern, options);
-
-            if(reg.IsMatch(lines[i]))
-            {
-                chatLines++;
-            }
-
-            if(lines.Length-line-1 == i)
-            {
-                // Indexes the list fetched with the same tab states as Refresh, so the index
-                // follows the order in which Refresh wrote the messages.
-                return curDats[chatLines];
-            }
-        }
-
-        return null;
+    /// 获得文本在聊天界面中的显示宽度
+    /// </summary>
+    private float GetPrintedWidth(string text)
+    {
+        if (text.Equals(string.Empty))
+        {
+            return 0f;
+        }
+        return m_cLabelText.font.CalculatePrintedSize(text, m_cLabelText.supportEncoding, m_cLabelText.symbolStyle).x * m_cLabelText.transform.localScale.x;
     }
 
     /// <summary>
